An augmented undirected graph always holds added edges to the self-loop and parallel-edge settings of the graph it wraps. A caller who wraps a simple graph therefore cannot add two edges between the same pair of vertices, or a loop, even though the additions are kept apart from the read-only original. Let callers choose both rules for the added edges when they create the augmented graph, and read those rules back. The graph's overall answers about loops and parallel edges must stay truthful for the combined graph. Existing construction must behave as it does today.

The constructor takes one argument, the visited graph, and builds the augmentation graph from `visitedGraph.AllowSelfLoops` and `visitedGraph.AllowParallelEdges`. That is a sensible default, but it is also the only possibility. The augmentation graph is a separate `UGraph` whose constructor already accepts the two flags independently, so the restriction comes from this class giving the caller no say, not from the storage underneath.

The need is easy to see for a simple visited graph. An algorithm that augments it may want to double an edge or hang a loop on a vertex for its own bookkeeping, while the original stays untouched. Today the only way to get there is to wrap a graph that itself claims to allow such edges, which means misdescribing the original just to relax the rules for the additions.

I want a second constructor that takes the two flags, with the present one delegating to it and passing the visited graph's own values. Existing callers keep their signature, and the augmentation graph they get is built from the same two values as now. I prefer this to optional parameters, because the natural default is a property of another argument and cannot be written as a compile-time constant. Nullable flags would work, but they would make every reader decode what a missing value means.

Another route would be settable properties changed after construction. I rule that out because the flags go into the `UGraph` constructor, and turning a rule off once edges exist raises the question of what happens to edges that already break it. Letting the caller hand in a ready-made `UGraph` is also tempting, but `mAugmentationVertexCount` starts at zero and would be wrong for a graph that already has vertices. It would also let someone outside change the augmentation without this class noticing.

The overall properties have to follow. `AllowSelfLoops` and `AllowParallelEdges` currently return the visited graph's values alone, which is right only while both graphs share the same rules. Once the additions can be looser, an algorithm that asks `AllowParallelEdges`, gets false and assumes at most one edge per pair would be misled. The truthful answer for the union is that such an edge may occur if either part permits it, so each property becomes a logical or of the two settings.

Take a visited graph with both settings false and two distinct edges, e1 and e2, each joining a visited vertex a to a new vertex x. Under the present lines the augmentation graph is created with (false, false), so it accepts e1 and should refuse e2 as parallel, and `AllowParallelEdges` is false. With the new constructor called with false and true, the augmentation graph is created with (false, true), so e2 is permitted as well. `AllowParallelEdges` is then false or true, which is true, while `AllowSelfLoops` remains false.

The opposite direction deserves the same care. Suppose the visited graph allows both kinds and the caller passes false for both, to keep the additions tidy. `AllowSelfLoops` still has to be true, because the original may contain loops that any traversal will meet. But that value no longer tells the caller whether a new loop will be taken. This is why I also want the rules for added edges to be readable by themselves, as `AugmentationAllowsSelfLoops` and `AugmentationAllowsParallelEdges`, next to the other members that describe the augmentation's edges.

I keep the two flags in fields of this class instead of asking the augmentation graph for them. It probably exposes the same settings, but storing what the constructor received costs two booleans and depends on nothing beyond the constructor call the class already makes. Nothing assigns them after construction, so they cannot drift away from what the `UGraph` was given.

There is a limit that has to be stated plainly. `AddEdge` hands the edge to the augmentation graph, and that graph knows only the added edges. An added edge that runs between two vertices already joined in the visited graph is therefore not recognised as parallel, whatever the flag says. That holds today too, and tightening it would change results for existing callers, so I leave it and document it on the constructor and beside the call. Someone who passes false should not read it as a promise about the combined graph.

A refused edge also has a side effect worth remembering: both endpoints go in before the edge, so they remain when the augmentation graph turns the edge down. With loops forbidden, trying to add a loop on a new vertex x still leaves x in the graph. The new option neither causes nor cures this. It only means a caller who chooses stricter rules may meet it more often, and the order of those calls stays as it is.

For the existing constructor the overall properties give the same answers as before, provided the visited graph keeps its settings, which fits its role as an immutable original. If its flag is true, the or is true. If it is false, the copied flag is false too, and so is the result. `IsDirected` has no counterpart among the new settings and keeps coming from the visited graph.

Tests should pin down the default first: with one argument, all four properties match the visited graph for each of the four flag combinations. Next, over a simple visited graph with parallel edges allowed for additions, both e1 and e2 should be added and `AllowParallelEdges` should be true. Then, over a permissive visited graph with strict additions, a second parallel added edge should be refused while the overall property stays true. Last, I would add a case where a single added edge duplicates a visited connection under the strict setting and is still accepted, so the documented limit is deliberate and cannot shift unnoticed.

@@ -7,6 +7,8 @@
  * without counting it, adding an edge first adds both endpoints, and removing a visited vertex or
  * edge throws. mAugmentationVertexCount tracks only new vertices, so totals never count a mirrored
  * vertex twice.
+ * Added edges follow their own self-loop and parallel-edge settings, by default those of the
+ * visited graph; AllowSelfLoops and AllowParallelEdges report what either graph permits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         /// vertices are excluded, which keeps VertexCount free of double counting.
         /// </summary>
         private int mAugmentationVertexCount;
+        /// <summary>
+        /// Whether added edges may be self-loops; can differ from the visited graph's setting.
+        /// </summary>
+        private bool mAugmentationAllowsSelfLoops;
+        /// <summary>
+        /// Whether added edges may be parallel; can differ from the visited graph's setting.
+        /// </summary>
+        private bool mAugmentationAllowsParallelEdges;
 
         #endregion
 
@@ -108,6 +118,28 @@
         #region Augmentation on edges
 
         /// <summary>
+        /// Tells whether the augmented edges may be self-loops.
+        /// </summary>
+        public bool AugmentationAllowsSelfLoops
+        {
+            get
+            {
+                return mAugmentationAllowsSelfLoops;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the augmented edges may be parallel to each other.
+        /// </summary>
+        public bool AugmentationAllowsParallelEdges
+        {
+            get
+            {
+                return mAugmentationAllowsParallelEdges;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of augmented edges.
         /// </summary>
         public int AugmentationEdgeCount
@@ -149,11 +181,28 @@
         /// </summary>
         /// <param name="visitedGraph">the graph to be augmented</param>
         public AugmentedUndirectedGraph(TGraph visitedGraph)
-        {
-            mVisitedGraph = visitedGraph;
             // Copies the visited graph's self-loop and parallel-edge settings, so added edges obey
             // the same rules as the original ones.
-            mAugmentationGraph = new UGraph<TVertex, TEdge>(visitedGraph.AllowSelfLoops, visitedGraph.AllowParallelEdges);
+            : this(visitedGraph, visitedGraph.AllowSelfLoops, visitedGraph.AllowParallelEdges)
+        {
+        }
+
+        /// <summary>
+        /// Creates an augmented graph over a given graph, with separate rules for the added edges.
+        /// </summary>
+        /// <remarks>
+        /// The rules apply among the added edges only: an added edge is not compared with the
+        /// edges of the visited graph when parallel edges are refused.
+        /// </remarks>
+        /// <param name="visitedGraph">the graph to be augmented</param>
+        /// <param name="allowSelfLoops">true if added edges may be self-loops</param>
+        /// <param name="allowParallelEdges">true if added edges may be parallel to each other</param>
+        public AugmentedUndirectedGraph(TGraph visitedGraph, bool allowSelfLoops, bool allowParallelEdges)
+        {
+            mVisitedGraph = visitedGraph;
+            mAugmentationAllowsSelfLoops = allowSelfLoops;
+            mAugmentationAllowsParallelEdges = allowParallelEdges;
+            mAugmentationGraph = new UGraph<TVertex, TEdge>(allowSelfLoops, allowParallelEdges);
             mAugmentationVertexCount = 0;
         }
         #endregion
@@ -168,19 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the graph may hold self-loops, either original or added.
+        /// </summary>
         public bool AllowSelfLoops
         {
             get
             {
-                return mVisitedGraph.AllowSelfLoops;
-            }
-        }
-
+                // True when either graph permits them, since queries return the edges of both.
+                return mVisitedGraph.AllowSelfLoops || mAugmentationAllowsSelfLoops;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether parallel edges are permitted among the original or the added edges.
+        /// </summary>
         public bool AllowParallelEdges
         {
             get
             {
-                return mVisitedGraph.AllowParallelEdges;
+                return mVisitedGraph.AllowParallelEdges || mAugmentationAllowsParallelEdges;
             }
         }
 
@@ -521,6 +577,8 @@
             // remain even if the augmentation graph then rejects the edge.
             this.AddVertex(e.Vertex1);
             this.AddVertex(e.Vertex2);
+            // The augmentation graph applies its own self-loop and parallel-edge settings here, and
+            // it knows only the added edges, not those of the visited graph.
             bool success = mAugmentationGraph.AddEdge(e);
             if (success)
                 OnEdgeAdded(e);
